The label-building in the patrimoine initializer is hard to follow. The equipment branch repeats the blank-number fallback once per display mode. Vehicle labels come from a four-level nested conditional that re-tests the same parts on several paths. Make both easier to read and maintain, with every produced Text unchanged.

For equipment, the user's `ModeAffichageEquipement` setting selects one of two assignments. Both assignments contain the same `string.IsNullOrWhiteSpace(entity.NumeroPatrimoine1) ? entity.Libelle : ...` fallback and differ only in which of number and label comes first. So the fallback rule is written twice and could drift apart. For vehicles, after the switch picks `text`, `firstPart` and `secondPart`, the final Text comes from a nested ternary. It calls `IsNullOrWhiteSpace` on `text` in two separate arms, and the four possible outcomes are not visible at a glance.

For equipment, I read the setting once into a flag and derive a leading and a trailing part from it. Then a single assignment keeps the blank-number fallback and one format string, `"{leading} ({trailing}) "`, trailing space included. The setting is still read before the blank check, as today. For vehicles, I could rebuild the string step by step, appending " - firstPart" and then " (secondPart)". That approach makes it awkward to keep one quirk: when `firstPart` and `secondPart` are both filled, today's code always yields `"{text} - {firstPart} ({secondPart})"`, even if `text` is blank. Instead I compute three booleans once and use a flat if/else chain with one branch per outcome. This keeps every case explicit, including that quirk.

Walking the cases against the current ternary:
- Both parts blank: `text` is returned as is, even when it is null.
- Only `secondPart` filled: the result is `secondPart` alone if `text` is blank, otherwise `"text (secondPart)"`.
- Only `firstPart` filled: the result is `firstPart` alone or `"text - firstPart"`.
- Both filled: the full format.

The surrounding comments stay true, so none of them needs changing. A test should check one input per vehicle branch, including blank `text` with both parts filled, and both equipment modes with blank and filled numbers.

Examples:
- Vehicle with text "P7", blank firstPart and secondPart "Clio": "P7 (Clio)" before and after.
- Vehicle with null text, firstPart "Clio" and secondPart "AB-123": " - Clio (AB-123)" in both versions.
- Equipment "E12"/"Pompe" in NumPatrimoineOuLibelle mode: "E12 (Pompe) ".
- The same equipment with a blank number: "Pompe".

@@ -55,10 +55,10 @@
                 // Libelle first. With a blank NumeroPatrimoine1, Text is just Libelle. For
                 // example, number "E12" and label "Pompe" give "E12 (Pompe) " or "Pompe (E12) ",
                 // each with a trailing space.
-                if (ConfigurationUtilisateurService.GetValue<short>(ParametreConfigUtilisateur.ModeAffichageEquipement, ConnectedUserId.Value) == (short)ModeAffichageEquipement.NumPatrimoineOuLibelle)
-                    entity.Text = string.IsNullOrWhiteSpace(entity.NumeroPatrimoine1) ? entity.Libelle : $"{entity.NumeroPatrimoine1} ({entity.Libelle}) ";
-                else
-                    entity.Text = string.IsNullOrWhiteSpace(entity.NumeroPatrimoine1) ? entity.Libelle : $"{entity.Libelle} ({entity.NumeroPatrimoine1}) ";
+                bool numeroFirst = ConfigurationUtilisateurService.GetValue<short>(ParametreConfigUtilisateur.ModeAffichageEquipement, ConnectedUserId.Value) == (short)ModeAffichageEquipement.NumPatrimoineOuLibelle;
+                string leading = numeroFirst ? entity.NumeroPatrimoine1 : entity.Libelle;
+                string trailing = numeroFirst ? entity.Libelle : entity.NumeroPatrimoine1;
+                entity.Text = string.IsNullOrWhiteSpace(entity.NumeroPatrimoine1) ? entity.Libelle : $"{leading} ({trailing}) ";
             }
             else if (entity is Vehicule)
             {
@@ -103,15 +103,18 @@
                 // firstPart (secondPart)". For example, text "P7", a blank firstPart and
                 // secondPart "Clio" give "P7 (Clio)". When only secondPart is filled, it is shown
                 // alone. When firstPart and secondPart are both blank, text is used as is.
-                entity.Text = string.IsNullOrWhiteSpace(firstPart)
-                    ? string.IsNullOrWhiteSpace(secondPart)
-                        ? text
-                        : string.IsNullOrWhiteSpace(text)
-                            ? secondPart
-                            : $"{text} ({secondPart})"
-                    : string.IsNullOrWhiteSpace(secondPart)
-                        ? (string.IsNullOrWhiteSpace(text) ? firstPart : $"{text} - {firstPart}")
-                        : $"{text} - {firstPart} ({secondPart})";
+                bool hasText = !string.IsNullOrWhiteSpace(text);
+                bool hasFirstPart = !string.IsNullOrWhiteSpace(firstPart);
+                bool hasSecondPart = !string.IsNullOrWhiteSpace(secondPart);
+
+                if (hasFirstPart && hasSecondPart)
+                    entity.Text = $"{text} - {firstPart} ({secondPart})";
+                else if (hasFirstPart)
+                    entity.Text = hasText ? $"{text} - {firstPart}" : firstPart;
+                else if (hasSecondPart)
+                    entity.Text = hasText ? $"{text} ({secondPart})" : secondPart;
+                else
+                    entity.Text = text;
             }
             else if (entity is ElementDeclaratifPatrimoine)
             {
